The weather choice button repeats itself. The rainy and snowy unlock branches are the same block copied twice, with only the price and the price text changed. Switching to the next menu spells out all seven screens one by one: three lines of position code per screen plus an active flag each. Adding a weather mode or moving the button to a different screen means copying or retyping these blocks, and one wrong index or x value is easy to miss. The button should do exactly what it does today, from one shared unlock path and one shared screen switch.

Today OnMouseUp does three jobs in a row. It posts the interstitial request on every third EXECUTE_COUNT. It handles a locked rainy or snowy mode. Otherwise it saves the mode and flips the GUIStart screens so that index 3 is shown. The first job is short. The other two make up most of the method, and both are copy and paste.

The locked-mode part has two blocks that differ only in the condition, the price (25000 or 50000) and the text in the dialog ("25.000" or "50.000"). Each block checks userMoney against the price. If there is enough, it stores the price in MODE_MONEY, saves, sets dialogText and turns dialogBox on. If not, it turns dialogBox off and creditsBox on. Then it returns false. A third paid weather would need a third copy. A fix to the affordability check would have to be made twice and kept in step by hand.

The screen switch is worse. It sets guiScreens[0] to guiScreens[6] active or inactive one line at a time. Then, for each of the seven, it reads transform.position into a local Vector3, sets x to 2 (or to 0 for index 3) and writes it back. That is 28 lines that encode one rule: the target screen is active and sits at x = 0, and every other screen is inactive and sits at x = 2. The local names also carry their own meaning, from menu_main_position to menu_gamemode_position. So the position of a screen in the array is written down in two ways that could drift apart.

My plan is to pull the unlock offer into one private method. It takes the player's money, the price and the price text. The two weather branches keep their own conditions and their early return false, and simply call it. I keep the price text as a separate argument and do not build it from the number. The dialog shows "25.000", with a dot as the thousands separator. Formatting the int would depend on culture settings and could change the text the player sees. Passing the literal keeps the strings character for character: "Are you sure unlock this mode " plus "25.000" plus "$ ?" is the same message as today.

I also considered a table of modes, with flag key, price and text, that would replace the two conditions as well. That would move the PlayerPrefs keys RAINY_MODE and SNOWY_MODE into data. It would also change how checkedWeatherMode and checkedSnow are read up front, and it is more than two modes justify. The helper removes the real duplication and leaves the branch conditions readable where they are.

For the screens, I add a second private method that takes the GUIStart component and a target index. It runs two loops over a fixed count of seven. The first sets each screen's active flag to whether its index equals the target. The second reads each position, sets x to 0 for the target and 2 for the rest, and writes it back. I keep two loops rather than one so that the order of side effects stays as it is: all seven active flags first, then all seven positions. The flags and positions are separate properties, so one loop would probably be harmless. Keeping the order costs nothing, though, and the behaviour stays exactly as today.

I loop to a constant of seven instead of guiScreens.Length on purpose. Today the method touches exactly indices 0 to 6. If GUIStart holds more screens than that, which still has to be checked, a Length loop would start hiding and moving screens this button has never touched. With the constant, an array shorter than seven fails just as the explicit guiScreens[6] access fails now. I name the count and the target index as private constants at the top of the class, next to the public fields. The call site then reads as "show the target screen" and not as a bare 3. Both are private, so nothing the scene setup assigns changes. That setup still sets guiCamera, weatherMode, dialogBox, dialogText and creditsBox exactly as before, and all of those stay public with the same types.

Two examples. First, weatherMode is "RAINY", RAINY_MODE is still "OFF" and USER_MONEY is 30000. Under the current lines the first block stores 25000 in MODE_MONEY, sets the text to "Are you sure unlock this mode 25.000$ ?", turns dialogBox on and returns false. Under the new lines the branch calls the helper with 30000, 25000 and "25.000". Because 30000 >= 25000, it stores 25000, builds the same text, turns dialogBox on, and the branch returns false. With the default 5000 instead, both versions turn dialogBox off and creditsBox on.

Second, weatherMode is "SUNNY". Neither locked branch applies, so WEATHER_MODE becomes "SUNNY" and the screen switch runs. Today that leaves guiScreens[3] active at x = 0, and 0, 1, 2, 4, 5 and 6 inactive at x = 2. The new switch, called with target 3, checks i == 3 in both loops and reaches the same state. The y and z of every position are untouched in both versions, because only x is written back.

The header comment still describes the method correctly: index 3 is still the screen, locked modes still return early, and every path still returns false. The comment above the locked branches, about the 25000 check, MODE_MONEY and money never being deducted here, stays true because the helper does exactly that and nothing more. The comment about unrecognised modes still holds too, since the save condition and the unconditional screen switch after it are unchanged.

A test should pin down four things. First, MODE_MONEY and the exact dialog text for both rainy and snowy when money is enough. Second, the dialogBox off and creditsBox on state when it is not. Third, that a mode whose flag is not "OFF" falls through to the switch. Fourth, that after the switch exactly index 3 is active and at x = 0, and the other six are inactive at x = 2, with y and z unchanged.

@@ -14,6 +14,8 @@
 	public GameObject dialogBox;
 	public GUIText dialogText;
 	public GameObject creditsBox;
+	private const int TARGET_SCREEN = 3;
+	private const int SCREEN_COUNT = 7;
 	/// <summary>
 	/// Runs on the Android UI thread, posted from OnMouseUp; it builds a new instance of the
 	/// activity class named in the string, with no arguments, and calls showInterstitial on it.
@@ -21,6 +23,28 @@
 	public void callAnon() {
 		AndroidJavaObject interstitial = new AndroidJavaObject("com.elmera.trafficsmash.UnityPlayerNativeActivity", new object[0]);
 		interstitial.Call("showInterstitial");
+	}
+	private void OfferUnlock(int userMoney, int price, string priceText) {
+		if (userMoney >= price) {
+			PlayerPrefs.SetInt("MODE_MONEY", price);
+			PlayerPrefs.Save();
+			dialogText.text = "Are you sure unlock this mode " + priceText + "$ ?";
+			dialogBox.active = true;
+		}
+		else {
+			dialogBox.active = false;
+			creditsBox.active = true;
+		}
+	}
+	private void ShowScreen(GUIStart getScript, int target) {
+		for (int i = 0; i < SCREEN_COUNT; i++) {
+			getScript.guiScreens[i].active = (i == target);
+		}
+		for (int i = 0; i < SCREEN_COUNT; i++) {
+			Vector3 screenPosition = getScript.guiScreens[i].transform.position;
+			screenPosition.x = (i == target) ? 0 : 2;
+			getScript.guiScreens[i].transform.position = screenPosition;
+		}
 	}
 	public bool OnMouseUp() {
 		// EXECUTE_COUNT is only read here and defaults to 1: counts 3, 6 and 9 post the ad
@@ -38,29 +62,11 @@
 		// 25000 check fails and creditsBox opens; with 30000, the price goes into MODE_MONEY for
 		// the confirmation step. This method neither deducts money nor changes the flag.
 		if (weatherMode == "RAINY" && checkedWeatherMode == "OFF") {
-			if (userMoney >= 25000) {
-				PlayerPrefs.SetInt("MODE_MONEY", 25000);
-				PlayerPrefs.Save();
-				dialogText.text = "Are you sure unlock this mode 25.000$ ?";
-				dialogBox.active = true;
-			}
-			else {
-				dialogBox.active = false;
-				creditsBox.active = true;
-			}
+			OfferUnlock(userMoney, 25000, "25.000");
 			return false;
 		}
 		if (weatherMode == "SNOWY" && checkedSnow == "OFF") {
-			if (userMoney >= 50000) {
-				PlayerPrefs.SetInt("MODE_MONEY", 50000);
-				PlayerPrefs.Save();
-				dialogText.text = "Are you sure unlock this mode 50.000$ ?";
-				dialogBox.active = true;
-			}
-			else {
-				dialogBox.active = false;
-				creditsBox.active = true;
-			}
+			OfferUnlock(userMoney, 50000, "50.000");
 			return false;
 		}
 		// Reached when SUNNY is picked or the picked mode's flag is not OFF; an unrecognised
@@ -70,34 +76,7 @@
 			PlayerPrefs.Save();
 		}
 		GUIStart getScript = guiCamera.GetComponent<GUIStart>();
-		getScript.guiScreens[0].active = false;
-		getScript.guiScreens[1].active = false;
-		getScript.guiScreens[2].active = false;
-		getScript.guiScreens[3].active = true;
-		getScript.guiScreens[4].active = false;
-		getScript.guiScreens[5].active = false;
-		getScript.guiScreens[6].active = false;
-		Vector3 menu_main_position = getScript.guiScreens[0].transform.position;
-		menu_main_position.x = 2;
-		getScript.guiScreens[0].transform.position = menu_main_position;
-		Vector3 menu_settings_position = getScript.guiScreens[1].transform.position;
-		menu_settings_position.x = 2;
-		getScript.guiScreens[1].transform.position = menu_settings_position;
-		Vector3 menu_mode_position = getScript.guiScreens[2].transform.position;
-		menu_mode_position.x = 2;
-		getScript.guiScreens[2].transform.position = menu_mode_position;
-		Vector3 menu_credits_position = getScript.guiScreens[3].transform.position;
-		menu_credits_position.x = 0;
-		getScript.guiScreens[3].transform.position = menu_credits_position;
-		Vector3 menu_selfcars_position = getScript.guiScreens[4].transform.position;
-		menu_selfcars_position.x = 2;
-		getScript.guiScreens[4].transform.position = menu_selfcars_position;
-		Vector3 menu_highscores_position = getScript.guiScreens[5].transform.position;
-		menu_highscores_position.x = 2;
-		getScript.guiScreens[5].transform.position = menu_highscores_position;
-		Vector3 menu_gamemode_position = getScript.guiScreens[6].transform.position;
-		menu_gamemode_position.x = 2;
-		getScript.guiScreens[6].transform.position = menu_gamemode_position;
+		ShowScreen(getScript, TARGET_SCREEN);
 		return false;
 	}
 }
